When several rules are selected in the grid, deleting removes only the first one and ignores the others without saying so. Deleting should remove every selected rule after a single confirmation that states how many will go. Deleting one rule should work as it does today.

DeleteSelectedRule checks that at least one row is selected and asks one question. After a Yes it fills the three parameters of the DELETE from Selected.Rows[0] and executes once. Nothing there looks at a second selected row. The question is also always in the singular, so a user who has marked several rules gets no hint that only one of them is handled. Whether the grid lets the user mark several rows depends on its selection settings, which still have to be checked, but the code reads a collection and compares its count with zero, so multiple selection is probably possible.

I keep the single confirmation and run the existing statement once per selected row. The other way would be to refuse a selection of more than one row, which would be honest but would leave the user deleting rules one at a time. Asking once per row would be just as tedious. Since one Yes now covers more than one rule, the question has to say how many. The default button stays No. The command can be reused, provided its parameters are cleared before each row: ODBC binds by position, so values left from the previous row would otherwise fill the markers again.

With three rows selected, the present lines ask "Soll die ausgewählte Regel gelöscht werden?" and execute one DELETE, for the first row. The new lines ask "Sollen die 3 ausgewählten Regeln gelöscht werden?" and execute three. With one row selected, the text and the single DELETE are the same as now, and with none the method still returns without asking.

Two selected rows can share field, group and action. The first DELETE then already removes both, and the second matches nothing, which does no harm. The loop only touches the database, and UpdateRulesList still runs once afterwards, so the selection is not replaced while I walk through it. I use no transaction, so if a statement fails midway, the rules before it are probably already gone and the grid is not reloaded. A test should pin down the cases of zero, one and three rows, and that answering No deletes nothing.

@@ -163,19 +163,28 @@
 
         public void DeleteSelectedRule()
         {
+            int count = m_rulesTable.Selected.Rows.Count;
+            // One question covers the whole selection, so it names the number of rules.
+            string question = "Soll die ausgewählte Regel gelöscht werden?";
+            if (count > 1)
+                question = string.Format("Sollen die {0} ausgewählten Regeln gelöscht werden?", count);
             // With no selection the method returns without asking; otherwise it continues only on
             // a Yes answer.
-            if (m_rulesTable.Selected.Rows.Count == 0 || MessageBox.Show(this, "Soll die ausgewählte Regel gelöscht werden?", "Regel löschen", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            if (count == 0 || MessageBox.Show(this, question, "Regel löschen", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
                 return;
             OdbcConnection con = new OdbcConnection(Context.SystemContext.Data.DBContext.ConnStrUD);
             con.Open();
             // ODBC binds the ? markers by position, so the parameters must be added in this order;
             // their names are not used for matching.
             OdbcCommand cmnd = new OdbcCommand("DELETE FROM FELDERRECHTE where FELD_NAME=? and GRP_NAME=? AND AKTION=?", con);
-            cmnd.Parameters.AddWithValue("@FELD_NAME", m_rulesTable.Selected.Rows[0].Cells["Bezeichnung"].Text);
-            cmnd.Parameters.AddWithValue("@GRP_NAME", m_rulesTable.Selected.Rows[0].Cells["Gruppe"].Text);
-            cmnd.Parameters.AddWithValue("@AKTION", m_rulesTable.Selected.Rows[0].Cells["Aktion"].Text);
-            cmnd.ExecuteScalar();
+            foreach (UltraGridRow row in m_rulesTable.Selected.Rows)
+            {
+                cmnd.Parameters.Clear();
+                cmnd.Parameters.AddWithValue("@FELD_NAME", row.Cells["Bezeichnung"].Text);
+                cmnd.Parameters.AddWithValue("@GRP_NAME", row.Cells["Gruppe"].Text);
+                cmnd.Parameters.AddWithValue("@AKTION", row.Cells["Aktion"].Text);
+                cmnd.ExecuteScalar();
+            }
             con.Close();
             UpdateRulesList();
         }
